UpdateInvalidationFlags and UpdateSyncFlags can leave the host's critical section locked for good. If the iterator comparison throws in InvalidationModeAllIterators, the method exits without leaving the section, and any other thread that needs that lock then hangs. Both methods should always release the lock, still let the exception reach the caller, and write the same flag values as today for every mode.

Both methods enter the critical section 4 bytes into the host, pick a branch by mode, write the bytes at +125 and +126, and call LeaveCriticalSection as the last statement. That last call is reached only if nothing throws in between. In InvalidationModeAllIterators the methods call fgj or AreFpIteratorsEqual on the iterator stored at +116 and the pointer passed in as a void*. Those functions probably dereference that pointer and may raise for an iterator they consider invalid. When that happens, control leaves the method while the thread still owns the section.

The damage shows up later and somewhere else. A critical section is recursive, so the thread that failed can enter again and notices nothing, but its entry count never returns to zero. Every other thread that calls EnterCriticalSection on the same host then waits forever. Take a host whose byte at +125 is 1, called with InvalidationModeAllIterators and a null iterator. If the comparison throws on the null pointer, the present lines pass the exception on with the section still held. With the new lines the same exception reaches the caller, +125 is still 1 because the store happens only after the comparison returns, and the section is free.

The cure is a try/finally that starts right after EnterCriticalSection and has LeaveCriticalSection in the finally. Running the comparison before taking the lock would also avoid the leak, but the iterator at +116 belongs to the host and would then be read unprotected, so I reject that. Catching the exception inside the method is no better, because it would hide a bad iterator from the caller. EnterCriticalSection itself stays outside the try, so a failure to enter never leads to a leave that has no matching enter.

While the body moves into the try, I also fold the branches. Every one of them writes +125: it gets the comparison result in InvalidationModeAllIterators and 0 in any other mode. One assignment of the mode test combined with the comparison through && says exactly that, and the short circuit keeps the comparison from running in the other modes, as today. Only mode 0 touches +126, so that write keeps its own condition and still comes first. With both bytes at 1, mode 0 gives 0 and 0 before and after the change. A mode that is neither 0 nor InvalidationModeAllIterators clears +125 and leaves +126 at 1, also before and after. UpdateSyncFlags keeps its negation, so its flag still means that the iterators differ.

A test should pin down the release first: make the comparison throw, check that the exception arrives, then call the method with mode 0 from a second thread under a timeout. Using the same thread would prove nothing, because re-entry succeeds even when the lock has leaked. Beyond that, each method needs one check per mode on the two bytes, with equal and different iterators for InvalidationModeAllIterators. Signatures and written values do not change, so callers should need no adjustment.

@@ -25,20 +25,21 @@
         // it is held.
         InvalidationHost* lockSection = (InvalidationHost*)((byte*)host + 4);
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)lockSection);
-        if (mode == 0)
-        {
-            *((byte*)host + 126) = 0;
-            *((byte*)host + 125) = 0;
-        }
-        else if (mode == EInvalidationMode.InvalidationModeAllIterators)
-        {
-            *(bool*)((byte*)host + 125) = fgj((std.dz.const_iterator*)((byte*)host + 116), (std.dz.const_iterator*)iterator);
-        }
-        else
-        {
-            *((byte*)host + 125) = 0;
-        }
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)lockSection);
+        try
+        {
+            if (mode == 0)
+            {
+                *((byte*)host + 126) = 0;
+            }
+            // fgj runs only in InvalidationModeAllIterators; every other mode stores false. If it
+            // throws, +125 keeps its old value and the finally still leaves the section.
+            *(bool*)((byte*)host + 125) = mode == EInvalidationMode.InvalidationModeAllIterators
+                && fgj((std.dz.const_iterator*)((byte*)host + 116), (std.dz.const_iterator*)iterator);
+        }
+        finally
+        {
+            LeaveCriticalSection((_RTL_CRITICAL_SECTION*)lockSection);
+        }
     }
 
     internal static unsafe void SwapBytes(sbyte* left, sbyte* right)
@@ -1204,20 +1205,20 @@
     {
         SyncHost* lockSection = (SyncHost*)((byte*)host + 4);
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)lockSection);
-        if (mode == 0)
-        {
-            *((byte*)host + 126) = 0;
-            *((byte*)host + 125) = 0;
-        }
-        else if (mode == EInvalidationMode.InvalidationModeAllIterators)
-        {
-            *(bool*)((byte*)host + 125) = !AreFpIteratorsEqual((std.fp.fq*)((byte*)host + 116), (std.fp.fq*)iterator);
-        }
-        else
-        {
-            *((byte*)host + 125) = 0;
-        }
-        LeaveCriticalSection((_RTL_CRITICAL_SECTION*)lockSection);
+        try
+        {
+            if (mode == 0)
+            {
+                *((byte*)host + 126) = 0;
+            }
+            // As in UpdateInvalidationFlags, a throwing comparison must not keep the section held.
+            *(bool*)((byte*)host + 125) = mode == EInvalidationMode.InvalidationModeAllIterators
+                && !AreFpIteratorsEqual((std.fp.fq*)((byte*)host + 116), (std.fp.fq*)iterator);
+        }
+        finally
+        {
+            LeaveCriticalSection((_RTL_CRITICAL_SECTION*)lockSection);
+        }
     }
 
     /// <summary>
